On the transcripts page, changing the ticked years or pressing Refresh throws away what the user has picked. Every cohort reload builds new student rows, so adding one more year to a carefully ticked class loses all the student ticks. Refresh also puts the years back to the current one only. While the class stays the same, student ticks should survive a reload. Refresh should keep the year ticks, on or off, and the chosen class if the school still has it. Choosing another class or navigating to the page should still start fresh.

The page asks the user to make two sets of choices, years and students, and the second depends on the first. The trouble is that the code treats every reload as a first load. When a cohort comes back, ReloadStudentsAsync makes a new TranscriptStudentVm for each student, passing the id, code, name and gender and setting YearsOnRecord. Nothing about the old row's IsSelected reaches the new one, so each row starts in whatever state its constructor gives, probably unticked.

That hurts most when the user ticks a further year. Say a class has students 101, 102 and 103, with 101 and 103 ticked, and the user adds an earlier year. The latest year is the same, so the same three students come back, yet under the present lines all three rows are new and the two ticks are gone. The only thing the reload needed to change was the count of years on record.

Refresh does the same to the years. It calls LoadAsync with no sign that this is a repeat, and the rebuild creates each TranscriptYearVm with option.IsCurrent as its tick. With 2022 and 2024 ticked and 2024 current, Refresh leaves only 2024 ticked. The present comment on RefreshCommand states that reset as the intended result, so I am changing documented behaviour on purpose and the comment has to follow.

For students I want a small memory on the view model: a dictionary from student id to last known tick, plus the class those ticks belong to. The ids are the right key because the rows themselves never outlive a reload. I store false as well as true, so a student the user has deliberately left unticked stays that way even if new rows were ever to start ticked, and a student never listed before simply keeps the default.

The natural moment to fill the memory is ClearStudents, which already walks every row to unhook it before the list is emptied. Recording there covers both the rebuild and the case where the list is merely cleared, for instance because no year is ticked for a moment. I could record inside the selection handler instead, but that would rest on the event's sender being the row, which I would have to check. Reading the rows as they leave needs no such assumption.

It also handles a student who drops out of one cohort and comes back. If 103 is ticked, the user moves to a year in which 103 was not in the class, and then returns, the dictionary still holds true for 103 and the tick reappears. A snapshot of only the immediately preceding rows would lose it. While 103 is not listed, the remembered tick has no effect on the rows shown.

Ticks must not leak from one class to another, since today a newly chosen class starts with new rows. Right after ClearStudents has recorded the outgoing rows, I compare the remembered class id with that of the cohort being listed. If they differ, the dictionary is emptied and the new class takes its place. The order matters: emptying first would let the old class's rows be written straight back in. Comparing ids rather than references matters too, because a refresh brings new Class objects.

To make that comparison sound I read SelectedClass into a local just before the student query and use that local for both the query and the tick memory. The version check already discards results overtaken by a later reload, but I prefer the class that was queried and the class the ticks are filed under to be the same value by construction.

LoadAsync then needs to know which kind of load it is running, so it takes a keepSelection flag: Refresh passes true and OnNavigatedToAsync passes false. The view model is registered as transient and handed to the page through its constructor, so a new instance has nothing to remember anyway. Still, a navigation that reaches an existing instance should reload from scratch, as the comment there says. For that case I set the remembered class to null, which never matches a real id, so the next listing empties the memory.

For the years, the loop that unhooks the old rows is also where their ticks can be read. The new rows are still created with the current year ticked, and a remembered value overrides that. A year that appears for the first time during a refresh therefore keeps the ordinary default. One consequence is worth stating: if the user has unticked every year, Refresh now leaves them all unticked rather than ticking the current one again. That follows from keeping the choice, on or off. I restore the tick before attaching the handler, so a restored row does not start a reload by itself.

The chosen class needs care as well. Classes is cleared and refilled, and a selector bound to it may well write null back to SelectedClass when its items vanish; I have to assume it can. So I read the class before clearing, look it up by id in the refilled list, and raise the notification once the items are present. I assign the field directly because the property setter would start a cohort reload of its own, while LoadAsync already awaits one right after the rebuild. If the class no longer exists the lookup gives null, and the page has no class chosen, which is honest.

If that null write-back does happen, it may clear the student rows before the refreshed cohort arrives. This is another reason to keep the ticks outside the rows: ClearStudents records them on the way out, no cohort of another class is listed in between, and the remembered class id still matches when the rows return.

With both rebuilds carrying extra rules, the dispatcher callback in LoadAsync would get long, so I move them into RebuildYears and RebuildClasses and leave the callback to read as a sequence of steps. RebuildYears receives finished TranscriptYearVm rows, which keeps the rule about the current year in LoadAsync beside the data it comes from. The header comment and the remark about the newly ticked current year also become untrue for a refresh, so both need new wording.

A test should tick two of three students, add a year, and expect the same two ids ticked and the third not. Another should tick a second year, run RefreshCommand and expect both years ticked, with the class matched by id even though the repository returns new objects. I would also pin the boundaries: switching class and back starts with fresh rows, OnNavigatedToAsync ticks only the current year, and a class missing from the refreshed list leaves SelectedClass null.

@@ -1,8 +1,10 @@
 /*
  * Drives the transcript page: LoadAsync fetches the school's academic years and classes in
- * parallel, rebuilds the year ticklist with only the current year ticked, then hands over to
- * ReloadStudentsAsync. Ticking a year or choosing a class reloads the cohort from the latest
- * ticked year and counts, per student, how many of the ticked years they were enrolled in. The
+ * parallel, rebuilds the year ticklist and hands over to ReloadStudentsAsync. Navigating to the
+ * page ticks only the current year; a refresh keeps the year ticks, the chosen class and the
+ * student ticks. Ticking a year or choosing a class reloads the cohort from the latest ticked
+ * year and counts, per student, how many of the ticked years they were enrolled in; student
+ * ticks carry over for as long as the class stays the same. The
  * preview commands collect the ticked student and year ids, fetch transcript data and pass it to
  * the report host behind an overlay. IsBusy is shared by all three flows and gates the commands,
  * and every change to the bound collections runs through the captured dispatcher.
@@ -57,6 +59,17 @@
     private int _reloadVersion;
     private int _activeReloads;
 
+    /// <summary>
+    /// Last known tick, by student id, of every student listed so far for _studentTicksClass. The
+    /// rows are rebuilt on each reload, so their ticks are kept here in between.
+    /// </summary>
+    private readonly Dictionary<long, bool> _studentTicks = new();
+
+    /// <summary>
+    /// The class the remembered ticks belong to; null makes the next cohort start afresh.
+    /// </summary>
+    private Class? _studentTicksClass;
+
     public AcademicReportTranscriptsPageViewModel(
         ITranscriptService transcripts,
         IClassRepository classRepo,
@@ -79,9 +92,9 @@
         Classes = new ObservableCollection<Class>();
         Students = new ObservableCollection<TranscriptStudentVm>();
 
-        // Refresh reruns the full load, which rebuilds the year list and so resets the ticks to
-        // the current year only.
-        RefreshCommand = new AsyncRelayCommand(_ => LoadAsync());
+        // Refresh reruns the full load but carries the ticked years, the chosen class and the
+        // ticked students over to the rebuilt lists.
+        RefreshCommand = new AsyncRelayCommand(_ => LoadAsync(keepSelection: true));
         SelectAllYearsCommand = new RelayCommand(_ => SetAllYears(true));
         ClearYearsCommand = new RelayCommand(_ => SetAllYears(false));
         SelectAllCommand = new RelayCommand(_ => SetAllStudents(true));
@@ -289,17 +302,18 @@
     public ICommand OpenHelpCommand { get; }
 
     /// <summary>
-    /// Each navigation to the page reloads from scratch.
-    /// </summary>
-    public Task OnNavigatedToAsync(object? parameter) => LoadAsync();
+    /// Each navigation to the page reloads from scratch, with only the current year ticked.
+    /// </summary>
+    public Task OnNavigatedToAsync(object? parameter) => LoadAsync(keepSelection: false);
 
     public Task OnNavigatedFromAsync() => Task.CompletedTask;
 
     /// <summary>
     /// Fills the two lists — the academic years on offer and the school's classes — then
-    /// reads the cohort off the latest selected year.
-    /// </summary>
-    private async Task LoadAsync()
+    /// reads the cohort off the latest selected year. With keepSelection the user's ticks and
+    /// class are carried over to the new lists.
+    /// </summary>
+    private async Task LoadAsync(bool keepSelection)
     {
         // Without an initialised school context nothing is loaded and IsBusy is never raised.
         if (!_schoolContext.IsInitialized)
@@ -325,27 +339,17 @@
 
             await _dispatcher.InvokeAsync(() =>
             {
-                // Old rows are unhooked before being dropped, so they no longer call back into
-                // this page.
-                foreach (var year in Years)
+                if (!keepSelection)
                 {
-                    year.SelectionChanged -= OnYearSelectionChanged;
+                    // No class matches null, so the next cohort drops the remembered ticks.
+                    _studentTicksClass = null;
                 }
 
-                Years.Clear();
-                foreach (var option in years)
-                {
-                    // The current year comes ticked by default; earlier years are added by hand.
-                    var vm = new TranscriptYearVm(option, option.IsCurrent);
-                    vm.SelectionChanged += OnYearSelectionChanged;
-                    Years.Add(vm);
-                }
-
-                Classes.Clear();
-                foreach (var roomClass in classes)
-                {
-                    Classes.Add(roomClass);
-                }
+                // The current year comes ticked by default; earlier years are added by hand.
+                RebuildYears(
+                    years.Select(option => new TranscriptYearVm(option, option.IsCurrent)),
+                    keepSelection);
+                RebuildClasses(classes, keepSelection);
 
                 OnPropertyChanged(nameof(HasSelectedYears));
                 OnPropertyChanged(nameof(SelectedYearCount));
@@ -360,8 +364,8 @@
                     : _localization.Translate("Transcripts_Status_PickYears", "Select the academic years to cover, then a class.");
             });
 
-            // Runs after the year list is rebuilt, so the cohort is read off the newly ticked
-            // current year and the class still selected.
+            // Runs after both lists are rebuilt, so the cohort is read off the years now ticked
+            // and the class still selected.
             await ReloadStudentsAsync();
         }
         catch (Exception ex)
@@ -408,8 +412,10 @@
         {
             var schoolId = _schoolContext.CurrentSchoolId;
 
+            // Read once, so the ticks are remembered for the very class that was queried.
+            var cohortClass = SelectedClass;
             var students = (await _studentRepo
-                .GetStudentsByClassAsync(schoolId, SelectedClass.Id, yearForClass.Id)).ToList();
+                .GetStudentsByClassAsync(schoolId, cohortClass.Id, yearForClass.Id)).ToList();
             var studentIds = students.Select(s => s.Id).ToList();
             var selectedYearIds = SelectedYearIds();
             // An empty cohort skips the enrolment query and uses an empty array.
@@ -432,6 +438,15 @@
                 }
 
                 ClearStudents();
+
+                // ClearStudents has just recorded the outgoing rows, so ticks of another class are
+                // dropped only now. Ids are compared because a refresh brings new Class objects.
+                if (_studentTicksClass?.Id != cohortClass.Id)
+                {
+                    _studentTicks.Clear();
+                }
+
+                _studentTicksClass = cohortClass;
 
                 // Rows are ordered by FullName ignoring case under the current culture; the shown
                 // name is the first name alone when the last name is blank.
@@ -447,6 +462,13 @@
                     {
                         YearsOnRecord = yearsByStudent.GetValueOrDefault(student.Id),
                     };
+
+                    // Students not listed before keep the default of a new row.
+                    if (_studentTicks.TryGetValue(vm.StudentId, out var wasTicked))
+                    {
+                        vm.IsSelected = wasTicked;
+                    }
+
                     vm.SelectionChanged += OnStudentSelectionChanged;
                     Students.Add(vm);
                 }
@@ -490,13 +512,72 @@
     }
 
     /// <summary>
-    /// Must run on the UI thread; unhooks each row before clearing and raises every count that
-    /// depends on the list.
+    /// Must run on the UI thread; swaps the year rows for new ones. With keepTicks a year that was
+    /// already listed keeps its tick, on or off, and only new years use the tick they come with.
+    /// </summary>
+    private void RebuildYears(IEnumerable<TranscriptYearVm> rows, bool keepTicks)
+    {
+        var ticks = new Dictionary<long, bool>();
+
+        // Old rows are unhooked before being dropped, so they no longer call back into this page.
+        foreach (var year in Years)
+        {
+            year.SelectionChanged -= OnYearSelectionChanged;
+            if (keepTicks)
+            {
+                ticks[year.Id] = year.IsSelected;
+            }
+        }
+
+        Years.Clear();
+        foreach (var row in rows)
+        {
+            // Restored before the handler is attached, so it starts no reload of its own.
+            if (ticks.TryGetValue(row.Id, out var wasTicked))
+            {
+                row.IsSelected = wasTicked;
+            }
+
+            row.SelectionChanged += OnYearSelectionChanged;
+            Years.Add(row);
+        }
+    }
+
+    /// <summary>
+    /// Must run on the UI thread; refills the class list. With keepSelected the chosen class is
+    /// found again by id, and nothing is chosen when the school no longer has it.
+    /// </summary>
+    private void RebuildClasses(IEnumerable<Class> classes, bool keepSelected)
+    {
+        // Read before clearing, because a bound selector may write null back once its items go.
+        var previous = keepSelected ? SelectedClass : null;
+
+        Classes.Clear();
+        foreach (var roomClass in classes)
+        {
+            Classes.Add(roomClass);
+        }
+
+        if (previous is null)
+        {
+            return;
+        }
+
+        // The field is set directly: LoadAsync reloads the cohort right after this, and the
+        // property setter would start a second reload.
+        _selectedClass = Classes.FirstOrDefault(c => c.Id == previous.Id);
+        OnPropertyChanged(nameof(SelectedClass));
+    }
+
+    /// <summary>
+    /// Must run on the UI thread; records each row's tick and unhooks it before clearing, then
+    /// raises every count that depends on the list.
     /// </summary>
     private void ClearStudents()
     {
         foreach (var student in Students)
         {
+            _studentTicks[student.StudentId] = student.IsSelected;
             student.SelectionChanged -= OnStudentSelectionChanged;
         }
 
